Every display value the converter produces starts by looking up all of the activity's participating devices in the account, even when the first device already settles the answer or the parameter is not recognised. One lookup that fails for an irrelevant device can therefore spoil an unrelated label. Each value should depend only on the devices needed to decide it, searched in participation order as now, and a selected input should be fetched once per device examined. An unrecognised parameter should give an empty string without touching the activity or the account. The strings for recognised parameters must stay the same.

Convert begins by building a full list of devices: it walks ParticipatingDeviceIds and calls GlobalState.Account.GetDeviceById for each id before it compares the parameter with anything. The comment above that loop admits as much, saying that every id is resolved even when the parameter needs only some devices. The cost and the risk of each displayed string are therefore those of the longest possible answer.

Only "devicelist" really needs every device, because it joins all the names. "inputname" stops at the first device with a selected input, and "volumecontrol" and "channelcontrol" stop at the first device holding a matching role. A parameter that matches none of the four needs no device at all. The searches already stop early, but too late to matter, since the lookups are finished by then.

The lookup is more than wasted work. It ties a string to devices that have no say in it. If GetDeviceById throws for the third id, or GlobalState.Account is not yet set, even a parameter that would yield an empty string fails. How that lookup treats an unknown id still has to be checked, but a label should not hinge on it for a device it never mentions.

The input path repeats itself in a smaller way. The loop calls GetSelectedInput to see whether there is an input, then hands over the device and the activity, and UpdateLocalizedChannelTextForInputs calls GetSelectedInput once to test for null and once more to read the state. One reported input takes three fetches of the same thing.

The fix I want is a lazy sequence of devices. GetParticipatingDevices is an iterator that yields one resolved device per id, so each foreach pulls the next lookup only when the previous device has not settled the answer. The branches keep their shape and order, and "devicelist" consumes the whole sequence through the same string.Join. I write it with yield return instead of a Select over the ids, because the element type is then plainly Device whatever GetDeviceById declares.

I keep the ToList call on the ids inside the iterator. Today the ids are copied before the first lookup, and with lazy lookups the enumeration stays open while roles and inputs are inspected. Taking the copy first means the search still runs over a fixed set of ids, and copying a handful of ids is cheap next to resolving them.

The volume and channel branches are the same nested loop with a different role type, and both would need the same conversion. I fold them into GetNameOfFirstDeviceWithRole, generic over the role type, so the rule that participation order decides is stated once. Inside it, Any replaces the inner loop: all that matters is whether the device has such a role, since the returned name belongs to the device and not to the role. I compare DeviceId before testing the type, which is the order the present loops use.

A tempting shortcut is to go from the roles straight to the ids, comparing role.DeviceId with each participating id and resolving only the winner. That would save more lookups, but it assumes the participating ids and device.Id have the same type and value. That is probably so, yet Equals between different types would quietly return false and blank the label. I stay with device.Id, the comparison in use today. I also skip an early check of activity.Roles, because at present an activity with no participating devices never reads Roles, and I would rather keep it that way.

For the input label, the loop fetches the selected input into a local and passes that state on, so UpdateLocalizedChannelTextForInputs takes the device and the ActivityInputState. It still needs the device for the tuner check. I leave its null test in place, now applied to the argument, so the tuner wording below it needs no rework. The method has no access modifier and so is private to the class, which makes the signature safe to alter.

Take an activity with participating ids for a television, a receiver and a player, in that order, where the television has a selected input named "HDMI 1" that is not a tuner input. For "inputname" the present code makes three device lookups and three GetSelectedInput calls, and returns "HDMI 1". With the lazy sequence it makes one lookup and one GetSelectedInput call, and returns the same "HDMI 1".

For "volumecontrol" on the same activity, with the volume role on the receiver, the present code resolves all three devices and returns the receiver's name. The new code resolves the television, finds no volume role, resolves the receiver and returns its name, so the player is never looked up. If nothing holds the role, all three are still resolved and the result is the empty string, as it is today. For an unknown parameter such as "other", three lookups become none.

Some failures do move. A null or non-Activity value combined with an unrecognised parameter throws today when ParticipatingDeviceIds is read, and will now give an empty string; with a recognised parameter it still throws. A null parameter still throws, because the comparisons remain calls on parameter itself, though it now does so before any lookup. A lookup that throws for a device past the deciding one no longer surfaces, which is the intended gain. The file's opening comment says lookups come before the parameter check, so it has to change as well.

A test should pin the strings first: all four parameters on an activity with several devices, including two devices that both have inputs and two that both hold a volume role, so that participation order is proven. It should then count lookups for a match on the first device, for no match and for an unknown parameter, expecting one, all and none. GlobalState is static, so such a test probably needs a prepared account in place. A final case should make a later device's lookup throw and confirm that "inputname" still answers from the first.

@@ -3,8 +3,8 @@
  * of three things: a comma-separated list of participating device names; the selected input of the
  * first device that has one, with tuner channel wording; or the name of the first device holding a
  * volume or channel-changing role. Devices are looked up by id from the account in global state
- * before the parameter is checked. Unrecognised parameters, and cases with no match, yield an
- * empty string.
+ * one at a time, and only as far as the requested string needs. An unrecognised parameter looks
+ * up nothing and yields an empty string; a search with no match also yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,60 +26,66 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var activity = value as Activity;
-            var devices = new List<Device>();
-            // Every participating id is resolved, even when the parameter needs only some devices,
-            // and list order follows ParticipatingDeviceIds.
-            activity.ParticipatingDeviceIds.ToList().ForEach(id => { devices.Add(GlobalState.Account.GetDeviceById(id)); });
 
             // This branch returns directly, so the if/else chain below handles only the other
             // three parameter values.
             if (parameter.Equals("devicelist"))
             {
-                return string.Join(",", devices.Select(list => (list.Name)));
+                return string.Join(",", GetParticipatingDevices(activity).Select(list => (list.Name)));
             }
 
             if (parameter.Equals("inputname"))
             {
                 // Only the first device with a selected input is reported; later devices are
-                // ignored.
-                foreach (var device in devices)
+                // ignored and never looked up.
+                foreach (var device in GetParticipatingDevices(activity))
                 {
-                    if (activity.GetSelectedInput(device) != null)
+                    ActivityInputState selectedInput = activity.GetSelectedInput(device);
+                    if (selectedInput != null)
                     {
-                      return   UpdateLocalizedChannelTextForInputs(device,activity);
+                        return UpdateLocalizedChannelTextForInputs(device, selectedInput);
                     }
                 }
             }
 
             else if (parameter.Equals("volumecontrol"))
             {
-                foreach (var device in devices)
-                {
-                    // Roles are filtered to the current device, so devices are searched in
-                    // participation order and the first one with a volume role wins.
-                    foreach (var role in activity.Roles.Where(role => role.DeviceId.Equals(device.Id)))
-                    {
-                        if (role is VolumeActivityRole)
-                        {
-                            {return device.Name; }
-                        }
-
-                    }
-                }
+                return GetNameOfFirstDeviceWithRole<VolumeActivityRole>(activity);
             }
 
             else if (parameter.Equals("channelcontrol"))
             {
-                foreach (var device in devices)
+                return GetNameOfFirstDeviceWithRole<ChannelChangingActivityRole>(activity);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the participating devices one at a time, in the order of ParticipatingDeviceIds.
+        /// An id is resolved only when the caller asks for the next device, so a search that stops
+        /// early leaves the remaining ids alone.
+        /// </summary>
+        private static IEnumerable<Device> GetParticipatingDevices(Activity activity)
+        {
+            // The ids are copied first, so the search runs over a fixed set of them.
+            foreach (var id in activity.ParticipatingDeviceIds.ToList())
+            {
+                yield return GlobalState.Account.GetDeviceById(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first participating device that holds a role of the given type,
+        /// or an empty string when no device does. Participation order decides, not role order.
+        /// </summary>
+        private static string GetNameOfFirstDeviceWithRole<TRole>(Activity activity)
+        {
+            foreach (var device in GetParticipatingDevices(activity))
+            {
+                if (activity.Roles.Any(role => role.DeviceId.Equals(device.Id) && role is TRole))
                 {
-                    foreach (var role in activity.Roles.Where(role => role.DeviceId.Equals(device.Id)))
-                    {
-                        if (role is ChannelChangingActivityRole)
-                        {
-                            {return device.Name;}
-                        }
-
-                    }
+                    return device.Name;
                 }
             }
 
@@ -92,12 +98,11 @@
         /// is appended. With another number such as "7", the select-channel suffix, a space and "7"
         /// are appended. With no number, the last-channel suffix is appended.
         /// </summary>
-        string UpdateLocalizedChannelTextForInputs(Device device,Activity activity)
+        string UpdateLocalizedChannelTextForInputs(Device device, ActivityInputState activityInputState)
         {
 
-            if (activity.GetSelectedInput(device) != null)
+            if (activityInputState != null)
             {
-                ActivityInputState activityInputState = activity.GetSelectedInput(device);
                 string inputText = activityInputState.Name;
                 
                 if (UserInput.IsTunerInput(inputText, device) == true)
